The About box can only be dismissed with the mouse: clicking the form or any of its labels closes it, but nothing happens on the keyboard. Someone who opens it from the keyboard, or simply expects the usual dialog behaviour, has to reach for the mouse or use Alt+F4. Escape, Enter and Space should close the About box the same way a click does. Key combinations held with Ctrl, Shift or Alt should keep their normal behaviour, so system shortcuts still work. Nothing else about how the box looks or is built should change.

Today the About box builds its designer controls in the constructor. It restyles them from the OBSConst settings, writes the version into lblSplash and fills in the texts. For closing, it has four click handlers, frmAbout_new_Click, lblSplash_Click, lblCopyRight_Click and lblUrl_Click, and each one calls this.Close(). Those are probably wired to the form and the three labels in the designer code. There is no keyboard path at all. No handler deals with key presses, and the form has no buttons, so the usual CancelButton and AcceptButton properties have nothing to point at. A user who presses Escape gets the default handling, which does nothing for this form, and the box stays open.

There are several ways to add keyboard dismissal. One is to set KeyPreview and subscribe to KeyDown in the constructor. That puts the hookup inside the try block, after InitializeComponent and CustomUI. CustomUI parses most settings with int, bool or float.Parse and can throw on a malformed value. If the subscription came after that call, a bad setting would leave the box without keyboard dismissal, even though the form is still created and shown. Another option is to add a hidden button and make it the CancelButton. That changes the control tree and the layout for something that is purely input handling. Overriding ProcessCmdKey avoids both problems. It is part of the form itself, it runs for every key-down the form preprocesses no matter which control has focus, and it does not depend on anything the constructor does. I go with the override.

The keys are Escape, Enter and Space. Escape is the conventional dismiss key. Enter and Space match what a default button would do in a normal dialog. The box only offers one action, closing, so all three mean the same thing. I keep the key test in a small private static helper, IsDismissKey, so the override stays short and a later change to the key set happens in one place.

Modifiers need care. The keyData passed to ProcessCmdKey is the key code combined with the modifier bits. Compared as a whole value against Keys.Escape, Keys.Enter and Keys.Space, it matches only the bare keys. For example, Ctrl+Enter arrives as Keys.Control | Keys.Enter. It is not equal to Keys.Enter, so the helper returns false and the override hands it to base.ProcessCmdKey. That is what I want. Alt combinations and system shortcuts such as Alt+F4 keep working through the normal path. I will not mask out the modifiers, because then Ctrl+Space or Shift+Escape would also close the box, and the task asks for the opposite.

Some examples. Pressing Escape today goes straight to base.ProcessCmdKey, nothing handles it, and the box stays open. With the override, keyData is Keys.Escape, IsDismissKey returns true, the form calls this.Close() and returns true, so the key counts as handled and goes no further. Pressing Ctrl+Escape gives Keys.Control | Keys.Escape. It falls through to the base call under both the old and the new code, so the result is the same as today. A letter such as Keys.A also falls through unchanged.

Closing from the key path uses this.Close(), exactly like the click handlers. So whatever happens on close today happens the same way. That includes the DialogResult a modal caller sees when the form was shown with ShowDialog, and the FormClosing and FormClosed events. The main form creates the box with new frmAbout(), and the desktop tests create it inside a using block. Neither relies on key handling, and the public surface stays the same: the parameterless constructor and the class name. ProcessCmdKey is a protected override and IsDismissKey is private, so callers cannot see them.

One detail in the signature is the Message type. This file imports DRADEZA and OPI alongside System.Windows.Forms. I cannot rule out that one of those namespaces also defines a type called Message, which would make the bare name ambiguous. So I write System.Windows.Forms.Message in full in the override. That follows how the file already fully qualifies System.Drawing.Point and System.Drawing.Size in places. Keys is a less likely clash and is used unqualified in the helper, as elsewhere in WinForms code.

I do not wrap the override in try/catch. Close is the same call the click handlers make without protection, and base.ProcessCmdKey is framework code. The constructor's catch exists because it parses external settings, and nothing of that kind happens here. Adding a logging block would only make the key path look different from the click path for no reason.

Two comments need to change with this, because they become incomplete. The header comment at the top says a click on the form or any label closes it. It will also say that Escape, Enter and Space do. The summary above the click handlers says the form and each label close the form on click. It will also point to the key handling, so a reader does not assume the mouse is the only way to close the box. The new override gets its own summary explaining the modifier rule.

For tests, the desktop suite already constructs the form in a using block. A test there should check three things. Escape, Enter and Space each close the form. Ctrl+Escape, Shift+Enter and Alt+Space do not. An ordinary letter key leaves the form open. A test can reach the protected override through a small subclass or by sending key messages to a shown form. The modifier cases matter most, because they are the ones a careless masking change would break.

@@ -1,7 +1,8 @@
 /*
  * About box: the constructor builds the designer controls, restyles and places them from OBSConst
  * settings, shows the version string and fills in the texts. A click on the form or any label
- * closes it. Constructor errors are logged, so the form is still created.
+ * closes it, and so does Escape, Enter or Space pressed without Shift, Ctrl or Alt. Constructor
+ * errors are logged, so the form is still created.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// The form and each label close the form on click.
+        /// The form and each label close the form on click. The keyboard equivalent is handled in
+        /// ProcessCmdKey below.
         /// </summary>
         private void frmAbout_new_Click(object sender, EventArgs e)
         {
@@ -90,5 +92,35 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape, Enter and Space close the form, the same as a click. Keys held with Shift, Ctrl
+        /// or Alt are left to the default handling, so Alt+F4 and other shortcuts keep working.
+        /// Being an override, this works even when the constructor logged an error.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsDismissKey(keyData))
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsDismissKey(Keys keyData)
+        {
+            // keyData carries the modifier bits, so comparing the whole value only matches the
+            // bare key: Ctrl+Enter is Keys.Control | Keys.Enter and falls through.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
